The fechas de corte truncas report builds one entity per worker. For every row it allocates a throwaway object for each date and each month or day counter, and it also materialises any column the procedure returns that the report never uses. On a whole-company listing this garbage grows with the headcount and serves no purpose.

Make the row loop cheaper in allocations. The resulting list must stay exactly as it is: null dates stay null, null counters read as 0, null texts read as empty, and columns whose database type is not exactly a date or an int still convert as they do today.

The loop currently pulls each row into `valoresFila` with `dr.GetValues` and then converts the thirteen values it needs out of that array. The array itself is reused, which looks thrifty, but its element type is `object`. Every date and every int that lands in it has to be boxed first, so the reuse saves one array per row while each row still creates a fresh set of small heap objects.

Counting them is easy from the assignments. There are five date columns and six counters, so a row with no nulls produces eleven boxes that die as soon as `Convert.ToDateTime` or `Convert.ToInt32` has unwrapped them. The null counters are no better: the expression `Convert.IsDBNull(...) ? 0 : valoresFila[...]` has type `object`, so the literal 0 is boxed too before being converted straight back to an int.

There is a second, smaller cost. The buffer is sized by `dr.FieldCount`, and `GetValues` fills all of it. If the procedure returns a column beyond the ones the loop reads, that value is materialised on every row and ignored. Reading by ordinal touches only what the entity needs, and the ordinals are already resolved ahead of the loop, so everything required for that is in place.

The obvious replacement is `dr.GetInt32` and `dr.GetDateTime` everywhere. I don't want to do that blindly. Those getters are strict about the column type, whereas `Convert.ToInt32` accepts a smallint, a tinyint or a decimal, and `Convert.ToDateTime` accepts a date held as text. The procedure's column types are not stated in this code, and a month counter computed in SQL could easily be something other than int. A strict getter on such a column would throw where the report works today, which is a poor trade for fewer allocations.

So I ask the reader once, before the loop, what type each date and counter column has. `GetFieldType` gives `typeof(int)` only for a real int column, and `typeof(DateTime)` for the usual date and datetime types. I keep the answer in one bool per column, named after the ordinal beside it. When the type matches, the typed getter is used and nothing is boxed; otherwise the value goes through `GetValue` and the same `Convert` call as now, with the same result and the same exception if it cannot be converted.

I considered a single flag for all the dates and another for all the counters, which would be shorter. It would mean that one smallint among the six counters sends the other five back to boxing as well. Calling `GetFieldType` inside the loop would avoid the flags altogether, but it repeats a lookup per value and per row for an answer that cannot change during the result. One flag per column follows the way the ordinals are already handled, and the cost is only some plain declarations.

The null handling and the choice between the two reads would be the same expression eleven times, so I put them in two small private static methods, `LeerFecha` and `LeerEntero`. `LeerFecha` returns `DateTime?` and gives null for a database null; `LeerEntero` returns 0. Being static and taking the reader directly, they allocate nothing themselves, unlike a set of delegates built per column, which would hide the same decision behind an indirect call.

The two text columns need less. A string is already a reference, so there is no box to avoid, and reading it through `GetValue` creates the same string that `GetValues` would. I only move them off the buffer: a database null gives `string.Empty`, and anything else goes through `Convert.ToString`, so a `codigo` that happens to be numeric in the database still comes out as text.

Take a row where `vac_meses_truncos` is an int column holding 7 and `fecha_cese` is null. Today the 7 is boxed into the array and converted back to 7, and `fecha_cese` is found to be `DBNull` and becomes null. With the new reads, `b_vac_meses_truncos` is true, `GetInt32` returns 7 directly, and `LeerFecha` returns null after `IsDBNull`. The entity is identical and the box for the 7 is gone.

Now suppose the same counter is a smallint holding 7. Today `Convert.ToInt32` widens the boxed short to 7. With the flag false, `LeerEntero` takes the `GetValue` branch and runs that same conversion, giving 7 again, where a bare `GetInt32` would have failed. A decimal counter of 2.50 still rounds to 2, because `Convert.ToInt32` still does the rounding. In those cases the column keeps its boxing cost, which is acceptable: it is no worse than now.

An empty result is unaffected. The type lookups need only the column metadata, which the ordinal lookups just above them already depend on, and the `HasRows` check follows as before, so the list stays null in that case. The business layer passes the company code and worker ID through and returns this list directly, so its signature and its contents have to hold, and both do. Some comments do go stale, namely the header's mention of the object array and the note about `Convert.ToDateTime`, so I bring them in line.

A test should run the method against a result with native types and another with the counters as smallint or decimal and a date as text, and compare every property, including nulls in each kind of column. An allocation measurement over many rows would confirm the gain. I expect the procedure itself to dominate elapsed time, so the benefit to look for is less garbage per worker rather than a dramatically faster report.

@@ -1,8 +1,9 @@
 /*
  * Fills ENT_rpt_fechas_corte_truncas objects from the stored procedure
  * planillas.SPU_RPT_FECHAS_CORTE_TRUNCAS for an optional company code and worker ID. The single
- * method opens its own connection and binds the two parameters. It resolves all thirteen column
- * ordinals before the first Read, then converts each row from one reused object array. Date
+ * public method opens its own connection and binds the two parameters. It resolves all thirteen
+ * column ordinals, and the type of each date and int column, before the first Read. Each row is
+ * then read column by column, without boxing the dates and ints that have their native type. Date
  * columns keep database nulls as null, the int counters turn them into 0 and the text columns turn
  * them into an empty string. The list is null when no rows come back.
  */
@@ -59,9 +60,20 @@
                 int i_grati_meses_truncos = dr.GetOrdinal("grati_meses_truncos");
                 int i_grati_dias_truncos = dr.GetOrdinal("grati_dias_truncos");
 
-                // GetValues overwrites this buffer on every Read, so values are copied into the
-                // new entity before the loop advances.
-                object[] valoresFila = new object[dr.FieldCount];
+                // The column types cannot change between rows, so they are checked once here. True
+                // means the typed getter can be used; false sends the column through Convert.
+                bool b_fecha_ingreso = dr.GetFieldType(i_fecha_ingreso) == typeof(DateTime);
+                bool b_fecha_cese = dr.GetFieldType(i_fecha_cese) == typeof(DateTime);
+                bool b_vac_fecha_inicio_computable = dr.GetFieldType(i_vac_fecha_inicio_computable) == typeof(DateTime);
+                bool b_vac_meses_truncos = dr.GetFieldType(i_vac_meses_truncos) == typeof(int);
+                bool b_vac_dias_truncos = dr.GetFieldType(i_vac_dias_truncos) == typeof(int);
+                bool b_cts_fecha_inicio_computable = dr.GetFieldType(i_cts_fecha_inicio_computable) == typeof(DateTime);
+                bool b_cts_meses_truncos = dr.GetFieldType(i_cts_meses_truncos) == typeof(int);
+                bool b_cts_dias_truncos = dr.GetFieldType(i_cts_dias_truncos) == typeof(int);
+                bool b_grati_fecha_inicio_computable = dr.GetFieldType(i_grati_fecha_inicio_computable) == typeof(DateTime);
+                bool b_grati_meses_truncos = dr.GetFieldType(i_grati_meses_truncos) == typeof(int);
+                bool b_grati_dias_truncos = dr.GetFieldType(i_grati_dias_truncos) == typeof(int);
+
                 // The list is created only when the reader has rows. Otherwise oLista stays null
                 // and is returned as null.
                 if (dr.HasRows)
@@ -70,28 +82,26 @@
                     while (dr.Read())
                     {
                         ENT_rpt_fechas_corte_truncas oEntidad = new ENT_rpt_fechas_corte_truncas();
-                        dr.GetValues(valoresFila);
 
                         // Text columns map DBNull to string.Empty, so a missing codigo reads as ""
                         // rather than null.
-                        oEntidad.codigo = Convert.ToString(Convert.IsDBNull(valoresFila[i_codigo]) ? string.Empty : valoresFila[i_codigo]);
-                        oEntidad.nombre_trabajador = Convert.ToString(Convert.IsDBNull(valoresFila[i_nombre_trabajador]) ? string.Empty : valoresFila[i_nombre_trabajador]);
-                        // The date fields keep null when the column is DBNull, and
-                        // Convert.ToDateTime runs only on non-null values. A missing fecha_cese
+                        oEntidad.codigo = dr.IsDBNull(i_codigo) ? string.Empty : Convert.ToString(dr.GetValue(i_codigo));
+                        oEntidad.nombre_trabajador = dr.IsDBNull(i_nombre_trabajador) ? string.Empty : Convert.ToString(dr.GetValue(i_nombre_trabajador));
+                        // The date fields keep null when the column is DBNull. A missing fecha_cese
                         // therefore stays distinguishable from any real date.
-                        oEntidad.fecha_ingreso = Convert.IsDBNull(valoresFila[i_fecha_ingreso]) ? null : Convert.ToDateTime(valoresFila[i_fecha_ingreso]);
-                        oEntidad.fecha_cese = Convert.IsDBNull(valoresFila[i_fecha_cese]) ? null : Convert.ToDateTime(valoresFila[i_fecha_cese]);
-                        oEntidad.vac_fecha_inicio_computable = Convert.IsDBNull(valoresFila[i_vac_fecha_inicio_computable]) ? null : Convert.ToDateTime(valoresFila[i_vac_fecha_inicio_computable]);
+                        oEntidad.fecha_ingreso = LeerFecha(dr, i_fecha_ingreso, b_fecha_ingreso);
+                        oEntidad.fecha_cese = LeerFecha(dr, i_fecha_cese, b_fecha_cese);
+                        oEntidad.vac_fecha_inicio_computable = LeerFecha(dr, i_vac_fecha_inicio_computable, b_vac_fecha_inicio_computable);
                         // The month and day counters map DBNull to 0, so a null vac_meses_truncos
                         // looks the same as a stored 0.
-                        oEntidad.vac_meses_truncos = Convert.ToInt32(Convert.IsDBNull(valoresFila[i_vac_meses_truncos]) ? 0 : valoresFila[i_vac_meses_truncos]);
-                        oEntidad.vac_dias_truncos = Convert.ToInt32(Convert.IsDBNull(valoresFila[i_vac_dias_truncos]) ? 0 : valoresFila[i_vac_dias_truncos]);
-                        oEntidad.cts_fecha_inicio_computable = Convert.IsDBNull(valoresFila[i_cts_fecha_inicio_computable]) ? null : Convert.ToDateTime(valoresFila[i_cts_fecha_inicio_computable]);
-                        oEntidad.cts_meses_truncos = Convert.ToInt32(Convert.IsDBNull(valoresFila[i_cts_meses_truncos]) ? 0 : valoresFila[i_cts_meses_truncos]);
-                        oEntidad.cts_dias_truncos = Convert.ToInt32(Convert.IsDBNull(valoresFila[i_cts_dias_truncos]) ? 0 : valoresFila[i_cts_dias_truncos]);
-                        oEntidad.grati_fecha_inicio_computable = Convert.IsDBNull(valoresFila[i_grati_fecha_inicio_computable]) ? null : Convert.ToDateTime(valoresFila[i_grati_fecha_inicio_computable]);
-                        oEntidad.grati_meses_truncos = Convert.ToInt32(Convert.IsDBNull(valoresFila[i_grati_meses_truncos]) ? 0 : valoresFila[i_grati_meses_truncos]);
-                        oEntidad.grati_dias_truncos = Convert.ToInt32(Convert.IsDBNull(valoresFila[i_grati_dias_truncos]) ? 0 : valoresFila[i_grati_dias_truncos]);
+                        oEntidad.vac_meses_truncos = LeerEntero(dr, i_vac_meses_truncos, b_vac_meses_truncos);
+                        oEntidad.vac_dias_truncos = LeerEntero(dr, i_vac_dias_truncos, b_vac_dias_truncos);
+                        oEntidad.cts_fecha_inicio_computable = LeerFecha(dr, i_cts_fecha_inicio_computable, b_cts_fecha_inicio_computable);
+                        oEntidad.cts_meses_truncos = LeerEntero(dr, i_cts_meses_truncos, b_cts_meses_truncos);
+                        oEntidad.cts_dias_truncos = LeerEntero(dr, i_cts_dias_truncos, b_cts_dias_truncos);
+                        oEntidad.grati_fecha_inicio_computable = LeerFecha(dr, i_grati_fecha_inicio_computable, b_grati_fecha_inicio_computable);
+                        oEntidad.grati_meses_truncos = LeerEntero(dr, i_grati_meses_truncos, b_grati_meses_truncos);
+                        oEntidad.grati_dias_truncos = LeerEntero(dr, i_grati_dias_truncos, b_grati_dias_truncos);
 
                         oLista.Add(oEntidad);
                     }
@@ -106,6 +116,26 @@
             // row read.
             return oLista;
         }
+
+        // Returns null for DBNull. Only a column that is not a native date is boxed and converted.
+        private static DateTime? LeerFecha(SqlDataReader dr, int i_columna, bool b_nativa)
+        {
+            if (dr.IsDBNull(i_columna))
+            {
+                return null;
+            }
+            return b_nativa ? dr.GetDateTime(i_columna) : Convert.ToDateTime(dr.GetValue(i_columna));
+        }
+
+        // Returns 0 for DBNull. Only a column that is not a native int is boxed and converted.
+        private static int LeerEntero(SqlDataReader dr, int i_columna, bool b_nativa)
+        {
+            if (dr.IsDBNull(i_columna))
+            {
+                return 0;
+            }
+            return b_nativa ? dr.GetInt32(i_columna) : Convert.ToInt32(dr.GetValue(i_columna));
+        }
         #endregion
     }
 }
